Converting a whole wallet loses the for-you mark. A coupon clipped on its own is stored with its for-you state, but when the full wallet response is converted, into storage rows or straight into display models, that state is never filled in, so a for-you coupon turns into an ordinary one. Callers should be able to hand over the rows they stored earlier and get the mark back on every coupon whose campaign was marked there. Callers that pass only the wallet must keep getting exactly what they get today.

The two wallet conversions build a fresh object per coupon and copy fields across, but neither initializer mentions IsForYou. The storage one goes from SavingsAmount to IsLoaded and on to MinimumQuantity, and the display one ends at SavingAmount. The property therefore keeps its default, which is presumably false, whatever was known about the coupon before.

The single-coupon form behaves differently: its summary says it records isForYou, and I know the program clips a coupon by passing that coupon's own flag into it. So the mark enters storage one coupon at a time. The same program also refreshes its stored clipped savings from a whole wallet response through the list form. If that refresh replaces the rows, which is probable but still has to be checked in the database class, the mark is gone after the first refresh.

The converter cannot work the mark out from the wallet alone. Nothing in these initializers reads a for-you field from the wallet coupon, and the single-coupon form needs the caller to supply the value. The only other source within reach is the set of rows saved earlier, since ClippedSavingsModel already has IsForYou. That makes the missing input clear: the wallet conversions need to accept those rows.

I add an overload with a second list to each wallet conversion and let the one-argument form delegate to it with null. An optional parameter would be shorter, but a separate overload keeps the existing signatures intact for every kind of use, including passing the method itself as a delegate. Overload resolution stays clear: the other two-argument storage converter takes an EECoupon and a bool, and a null second argument cannot bind to a bool.

The match is on campaign, comparing the stored CampaignID with the wallet coupon's CouponID, because that is the same pair the converters already copy from one to the other. Matching on AccountID as well looks stricter, but it would defeat the purpose. The single-coupon form leaves AccountID unset, and that is the form that writes the mark, so those rows would never match a wallet coupon that has its account filled in. The cost is that two wallet entries for the same campaign both receive the mark, which seems right for something that describes the offer and not the clip.

Take a wallet with coupons 501 and 502, and stored rows where 501 has IsForYou true and 502 has it false. Under the present code both results come back without the mark, because there is nowhere to pass the stored rows. With the new overload, 501 comes back with IsForYou true and 502 with false, in the storage rows and in the display models alike. A coupon 503 with no stored row gets false, and a stored row for a campaign that has left the wallet adds nothing, since the loop still runs over the wallet coupons only.

The same wallet passed without stored rows reaches the helper with null, which answers false for every coupon. That matches the unset default that callers get now, assuming the models do not initialise the property to something else. I treat null as having no earlier rows and not as an error. The helper runs inside the existing try block, so an exception there would cut the result short, and a first run with nothing stored should not cost the user the wallet.

The rule sits in one private helper used by both conversions, so the storage and display results cannot drift apart on what counts as a match. It scans the stored list once per coupon with List.Exists, which needs no new import. A lookup keyed by campaign would scale better, but wallets and stored rows are probably small enough that the extra structure is not worth it. If the stored rows hold the same campaign twice, one marked row is enough.

The comments need some care too. The summaries of the one-argument forms should say that they leave the mark false and point to the overload. The single-coupon summary currently sets itself apart by saying it also records isForYou, which stops being a real difference, so I reword it to say that the caller gives the value. The note about AccountID stays, since the matching rule leans on it.

Tests should cover a marked match, an unmarked match, a coupon with no stored row and a null stored list, for both result types. One more should use a stored row without an AccountID against a wallet coupon that has one, since that case guards the choice of key. Callers still have to opt in, and a refresh must read the old rows before it overwrites them, or there is nothing left to carry over.

@@ -19,9 +19,21 @@
         /// Maps every coupon in walletItems.coupons to a display model. Name takes the digital
         /// savings value text, and the begin and end dates become strings through Convert.ToString.
         /// A null walletItems or null coupons list throws inside the try block, so the caller gets
-        /// an empty list after logging.
+        /// an empty list after logging. IsForYou is false on every item; use the overload that
+        /// takes the stored rows to keep the mark.
         /// </summary>
         public static List<EECouponDisplayModel> ToClippedSavingsDisplayModel(EEAllOffers walletItems)
+        {
+            return ToClippedSavingsDisplayModel(walletItems, null);
+        }
+
+        /// <summary>
+        /// Same mapping as above, but IsForYou is carried over from storedItems, the clipped
+        /// savings rows saved earlier. Only the coupons in walletItems are returned: a stored row
+        /// whose campaign is no longer in the wallet adds nothing. A null storedItems means there
+        /// are no earlier rows, so no item is marked.
+        /// </summary>
+        public static List<EECouponDisplayModel> ToClippedSavingsDisplayModel(EEAllOffers walletItems, List<ClippedSavingsModel> storedItems)
         {
             var resultList = new List<EECouponDisplayModel>();
             var displayModel = new EECouponDisplayModel();
@@ -42,6 +54,7 @@
                         Disclaimer = item.CouponDisclaimer,
                         Category = item.JALVIRIODigitalGroup,
                         SavingAmount = SavingsHelper.GetSavingsAmount(item),
+                        IsForYou = IsStoredAsForYou(item, storedItems)
                     };
                     resultList.Add(displayModel);
                 }
@@ -91,9 +104,21 @@
         /// Builds storage rows from the wallet and marks each one as loaded. QualifiedProducts
         /// flattens ItemUPCInc into one comma-separated string: UPCs "111" and "222" become
         /// "111,222". A null or empty list gives string.Empty, because the ?.Count &gt; 0 test is
-        /// false in both cases.
+        /// false in both cases. IsForYou is false on every row; use the overload that takes the
+        /// stored rows to keep the mark.
         /// </summary>
         public static List<ClippedSavingsModel> ToClippedSavingsDBModel(EEAllOffers walletItems)
+        {
+            return ToClippedSavingsDBModel(walletItems, null);
+        }
+
+        /// <summary>
+        /// Same conversion as above, but IsForYou is carried over from storedItems, the rows saved
+        /// earlier. Read those rows before overwriting them, otherwise the mark is already lost.
+        /// Every other property still comes from the wallet. A null storedItems means there are no
+        /// earlier rows, so no row is marked.
+        /// </summary>
+        public static List<ClippedSavingsModel> ToClippedSavingsDBModel(EEAllOffers walletItems, List<ClippedSavingsModel> storedItems)
         {
             var resultList = new List<ClippedSavingsModel>();
             var savingsModel = new ClippedSavingsModel();
@@ -114,6 +139,7 @@
                         Category = item.JALVIRIODigitalGroup,
                         SavingsAmount = SavingsHelper.GetSavingsAmount(item).ToString(), // Task 265374 - Backend is sending SalingsAmount as 0 for type 9 and 10 coupons.
                         IsLoaded = true,
+                        IsForYou = IsStoredAsForYou(item, storedItems),
                         MinimumQuantity = item.CouponMinimumQuantity,
                         QualifiedProducts = item.ItemUPCInc?.Count > 0 ? string.Join(",", item.ItemUPCInc.ToArray()) : string.Empty
                     };
@@ -129,7 +155,21 @@
         }
 
         /// <summary>
-        /// Single-coupon form of the conversion above that also records isForYou; AccountID is not
+        /// Tells whether any stored row for the coupon's campaign carries the for-you mark. Rows
+        /// are matched on the campaign alone, because rows built from a single clipped coupon
+        /// have no AccountID to compare.
+        /// </summary>
+        private static bool IsStoredAsForYou(EECoupon coupon, List<ClippedSavingsModel> storedItems)
+        {
+            if (storedItems == null)
+            {
+                return false;
+            }
+            return storedItems.Exists(x => x.IsForYou && x.CampaignID == coupon.CouponID);
+        }
+
+        /// <summary>
+        /// Single-coupon form of the wallet conversion, with isForYou given by the caller; AccountID is not
         /// set here. If a step throws, the partly filled model is still returned after logging,
         /// keeping every property set before the failing line.
         /// </summary>
